A creature on a ladder is only followed properly while the script counts it as climbing. After a pause, a mouse order to climb or descend moves it but leaves the script paused, so the next pause drops it instead of stopping it, and reaching the end never finishes the action. Letting go, or leaving the ladder while paused, also leaves the action active for good. A mouse order should resume the climb fully, including on a ladder restored from a saved game, and the action should end once the creature is off the ladder. Pad orders must behave as now.

The trouble lies between two ideas of what the creature is doing. The motor and the physical state say whether it is on the ladder, while m_uEstado says what the script believes. Run dispatches on m_uEstado alone, and it has no branch for PAUSADO_EN_ESCALA or for CAYENDO. Once either is set, the script stops looking at the creature, and only another order or an outside deactivation can move it on.

The mouse branch of GestionaSube makes this worse. With the pad, the handler sets ESCALANDO and calls Sube on the motor. With the mouse, it checks for FST_ESCALANDO, plays the starting sound and calls Sube, but never touches m_uEstado. GestionaBaja is the same with Baja. The motor therefore resumes after a pause while the script still says it is paused.

Take a mouse user whose creature is in ESCALANDO. The first pause gives PAUSADO_EN_ESCALA. A climb order then starts the motor and leaves PAUSADO_EN_ESCALA in place. The next pause sees PAUSADO_EN_ESCALA with CONTROL_RATON, so it takes the letting-go path and ends in CAYENDO. The user asks a moving creature to stop and it drops. With the new handler the climb order sets ESCALANDO, so that same pause stops the motor and returns to PAUSADO_EN_ESCALA, and only a further pause lets go.

The same sequence without the last pause has a quieter fault. The creature reaches the end of the ladder, the motor reports ST_CUMPLIDO and the physical state is no longer FST_ESCALANDO, but Run_Escalando is not called because the state is still paused. The action never finishes. The change of scenario is missed too, since the camera hand-over sits in that same routine. Putting the state back to ESCALANDO repairs all of this at once, with no second copy of that logic.

I could instead make the pause handler ask the motor whether it is moving before deciding to let go. That would cure the accidental drop but leave the unfinished action and the camera, so the state is the right thing to correct. The pad path already treats a climb or descend order as a return to ESCALANDO, which makes this the pattern the code itself suggests.

The two handlers differ only in which motor method they call, and the resume rule has to be identical in both. I keep GestionaSube and GestionaBaja as the names the order switch uses and have them share one routine that takes the direction. For the mouse the order of effects stays the same: physical check, sound, then motor. For the pad the state is still set before the motor is called, with no sound and no physical check.

Not every state should jump to ESCALANDO on a mouse order. PAUSADO_EN_ESCALA clearly should. ENGANCHANDO_PARA_SUBIR should not: its own routine waits for the motor to finish hooking on and then starts the climb, and if the motor ignores orders during that step, leaving the state early could strand the creature at the hook. The approach states stay out for a similar reason, as the movement script still owns them. For all of these the motor call goes through exactly as today.

INACTIVA needs more care. The pause condition accepts it beside PAUSADO_EN_ESCALA, so the script does expect to be inactive while the creature hangs on a ladder. A loaded game is probably how that happens, with the ladder or access reference restored but not the state. If one of those references is present, a mouse order can resume the climb and the camera hand-over has a transfer point. If both are null I leave the state alone, because that hand-over would receive a null target. In that case the motor still moves and a pause still lets go, as now.

For the restored case the values are simple. With INACTIVA, a ladder reference set and FST_ESCALANDO, a mouse descend order today calls Baja and leaves INACTIVA, so the first pause lets go. Under the new rule it becomes ESCALANDO, and the first pause only stops the creature. I add nothing to what is saved, so existing saves keep their layout.

The two neglected states need a tick of their own. Both are entered from a pause order given while physically climbing, so the useful question is whether the creature is still on the ladder. Run_Escalando already answers it by testing for neither FST_ESCALANDO nor FST_SOLTANDO_ESCALA. I turn that test into EstaEnEscala and use it in all three places, so that letting go counts as still on the ladder everywhere.

In these two states I rely on the physical state and not on the motor result. A motor that has just been told to stop could plausibly still report an old ST_CUMPLIDO or ST_FALLADO, and ending a pause because of that would be wrong. For example, PAUSADO_EN_ESCALA with FST_ESCALANDO and ST_FALLADO must remain paused. CAYENDO with FST_SOLTANDO_ESCALA waits, and the first tick with any other physical state ends the action with FIN_ACCION.

One point still has to be checked in the running game: the action may now end while the creature is in the air, since leaving the ladder is not the same as landing. Run_Escalando already ends its action on an off-ladder physical state once the motor has finished, so this is close to existing practice. Waiting for the motor as well would be stricter, but if the motor never reports completion after a drop, the script would stay stuck just as it does now.

Callers will notice a few things. A climb resumed by mouse is mid-climb again, so the script refuses outside deactivation during it, as it does for the pad; anything else that keys on ESCALANDO, probably including what the ally reports about itself, follows suit. After a drop or a fall from a pause the script becomes inactive on its own. Construction goes through the parameterless constructor and is unaffected.

Tests should pin the sequence pause, climb, pause for the mouse and expect a stop followed by a drop only on the next pause, and the same with descend. They should also cover a resumed climb reaching the end, a creature knocked off while paused, a drop passing through FST_SOLTANDO_ESCALA, and an inactive script on a ladder with and without a restored reference. A mouse order during hook-on should keep ENGANCHANDO_PARA_SUBIR, and a pad order should still give ESCALANDO with no sound.

@@ -5,7 +5,9 @@
 /// through standing up, hooking on and climbing by polling the allied movement script or the
 /// motor's own state. A tick that finds the ladder unreachable, or a failed move or motor step,
 /// calls IniciaDesactivacion, which clears the targets and returns to INACTIVA. Climb orders come
-/// in mouse and pad variants, and m_TipoControl records which one was last used.
+/// in mouse and pad variants, and m_TipoControl records which one was last used. While paused on
+/// the ladder or letting go of it, the script watches the creature's physical state and ends the
+/// action as soon as the creature is off the ladder.
 /// </summary>
 public class CASUsarEscala : CAcScript
 {
@@ -69,6 +71,12 @@
                 break;
             case TEstado.ENGANCHANDO_PARA_SUBIR:
                 Run_EnganchandoParaSubir();
+                break;
+            case TEstado.PAUSADO_EN_ESCALA:
+                Run_PausadoEnEscala();
+                break;
+            case TEstado.CAYENDO:
+                Run_Cayendo();
                 break;
         }
 
@@ -188,7 +196,8 @@
     public override bool CompruebaPuedesSerDesactivada()
     {
         // Mid-climb the script refuses to be deactivated from outside; every other state, pause on
-        // the ladder included, allows it.
+        // the ladder included, allows it. A climb resumed after a pause counts as mid-climb again,
+        // whether the mouse or the pad ordered it.
         bool bRespuesta = true;
 
         // como mucho podemos replegar los musculos y pasar a idle
@@ -378,7 +387,8 @@
             {
                 // With mouse control a second pause lets go: while climbing, one pause gives
                 // PAUSADO_EN_ESCALA, and another then calls Descuelgate and sets CAYENDO; with pad
-                // control each pause only stops the motor.
+                // control each pause only stops the motor. A climb or descend order in between goes
+                // back to ESCALANDO, so the pause after it stops the creature and does not drop it.
                 if (((m_uEstado == TEstado.PAUSADO_EN_ESCALA) || (m_uEstado == TEstado.INACTIVA)) &&
                     (m_TipoControl == TTipoControl.CONTROL_RATON))
                 {
@@ -398,36 +408,71 @@
 
     void GestionaSube()
     {
-        // With pad control the motor climbs and the state becomes ESCALANDO at once, whatever the
+        GestionaMovimientoPorEscala(true);
+    }
+
+    void GestionaBaja()
+    {
+        GestionaMovimientoPorEscala(false);
+    }
+
+    // parte comun de las ordenes de subir y bajar
+    void GestionaMovimientoPorEscala(bool bSubir)
+    {
+        // With pad control the motor moves and the state becomes ESCALANDO at once, whatever the
         // physical state; with mouse control the order works only while already physically
-        // climbing and leaves m_uEstado unchanged.
+        // climbing, and the state changes only when there is a stopped climb to resume.
         if (m_TipoControl == TTipoControl.CONTROL_PAD)
         {
             m_uEstado = TEstado.ESCALANDO;
-            m_pBicho.GetMotor().Sube();
+            MueveMotorPorEscala(bSubir);
         }
         else if (m_pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ESCALANDO)
         {
             // Sonido
             Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+
+            if (HayEscaladaQueReanudar() == true)
+            {
+                m_uEstado = TEstado.ESCALANDO;
+            }
+            MueveMotorPorEscala(bSubir);
+        }
+    }
+
+    void MueveMotorPorEscala(bool bSubir)
+    {
+        if (bSubir == true)
+        {
             m_pBicho.GetMotor().Sube();
         }
-    }
-
-    void GestionaBaja()
-    {
-        // This is the same split as in GestionaSube, with the motor descending instead.
-        if (m_TipoControl == TTipoControl.CONTROL_PAD)
-        {
-            m_uEstado = TEstado.ESCALANDO;
+        else
+        {
             m_pBicho.GetMotor().Baja();
         }
-        else if (m_pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ESCALANDO)
-        {
-            // Sonido
-            Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-            m_pBicho.GetMotor().Baja();
-        }
+    }
+
+    // Comprueba si una orden de raton debe devolvernos al estado ESCALANDO.
+    bool HayEscaladaQueReanudar()
+    {
+        bool bRespuesta = false;
+
+        switch (m_uEstado)
+        {
+            case TEstado.PAUSADO_EN_ESCALA:
+                bRespuesta = true;
+                break;
+            case TEstado.INACTIVA:
+                // An inactive script can still hold the ladder or access of a loaded game; with
+                // neither of them Run_Escalando would have no transfer point for the camera.
+                bRespuesta = (m_pEscala != null) || (m_pAccesoEscala != null);
+                break;
+            default:
+                // The approach and the hook-on go on by themselves, so their state is kept.
+                break;
+        }
+
+        return bRespuesta;
     }
 
     void GestionaOrdenDejaDeIr()
@@ -546,8 +591,7 @@
         {
             case CMotor.TEstado.ST_CUMPLIDO:
                 // si hemos cumplido porque nos hemos caido, no hacemos nada...
-                if ((m_pBicho.GetEstadoFisico() != CBicho.TEstadoFisico.FST_ESCALANDO) &&
-                   (m_pBicho.GetEstadoFisico() != CBicho.TEstadoFisico.FST_SOLTANDO_ESCALA))
+                if (EstaEnEscala() == false)
                 {
                     // aparte de retornar salimos!!
                     IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
@@ -585,6 +629,33 @@
             }
         }
 
+    }
+
+    void Run_PausadoEnEscala()
+    {
+        // The motor is stopped on purpose here, so its result says nothing; only leaving the
+        // ladder, for instance by being knocked off it, ends the pause.
+        if (EstaEnEscala() == false)
+        {
+            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        }
+    }
+
+    void Run_Cayendo()
+    {
+        // Letting go still counts as being on the ladder; once that is over the action has
+        // nothing left to do and the script is free for new orders.
+        if (EstaEnEscala() == false)
+        {
+            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+        }
+    }
+
+    // Comprueba si el bicho sigue en la escala, escalando o soltandose de ella.
+    bool EstaEnEscala()
+    {
+        return (m_pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ESCALANDO) ||
+               (m_pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_SOLTANDO_ESCALA);
     }
 
     void Run_Frenando()
